When someone changes a customer's existing NC code, the code that was loaded disappears from the dialog as soon as they type over it, so they cannot compare with it or put it back. Keep the previous code readable while the entry differs from it, without adding any extra prompt.

The status bar gets one fixed sentence when the customer is loaded, and nothing refreshes it afterwards. It warns that changing an existing NC code needs a higher permission and asks for an accurate entry, but it never says what the existing code is. The loaded value does survive in OldNCCode, which LoadData writes and btnSave reads, yet the user has no view of it. Once the editable box holds something else, the only way to recover the old code is probably to close the dialog and open it again.

The status bar is the natural place for this, because it already carries the warning about replacing a code and is already made visible in LoadData. A confirmation box on save would also show both values, but it would add a click to every replacement and come only after the typing is done. It could also stall anything that drives this dialog unattended, and I know a test in the program handles this form separately from other dialogs. A further read-only box would mean shifting the layout for one value that matters only during a change.

I let a small method choose the text and call it both at load and whenever infoNCCode changes. Suppose the loaded code is "10023" and the user types "10032". At present the general warning simply stays; with the change the status reads "原NC代码: 10023, 修改需要更高权限!". Typing "10023" back restores the general warning. If the loaded code is empty, there is nothing to preserve, so entering "10032" leaves the general warning in place. Clearing an existing code counts as a difference, so the old code is shown then too.

The comparison is exact, so a stray trailing space also brings up the old code, which I find useful rather than wrong. I attach the handler during loading, after the status bar is made visible, and the red colour and width settings still apply to either text. The header comment says OldNCCode is read by btnSave, so it has to mention the new reader. A test should pin down the three states: unchanged, changed and changed back, plus a customer with no code yet.

@@ -4,8 +4,8 @@
  * loads that customer's row from v_CustomerNCCode; if loading fails it returns Cancel without
  * showing the dialog. On save, the permission checked depends on whether an NC code existed at
  * load time, and the new code and the duplicate flag are sent as XML, with the customer ID, to
- * p_CustomerNCCode_Update. OldNCCode is written only by LoadData and read by btnSave, so loading
- * must come first.
+ * p_CustomerNCCode_Update. OldNCCode is written only by LoadData and read by btnSave and
+ * ShowNCCodeHint, so loading must come first.
  */
 using System;
 using System.Drawing;
@@ -122,7 +122,8 @@
                     infoUFCodeZX.Text = drCustomer["UF代码商务咨询"].ToString();
 
                     this.statusBar.Visible = true;
-                    this.infoStatus1.Text = "修改已有NC代码需要更高权限, 请尽量一次性输入准确!";
+                    ShowNCCodeHint();
+                    infoNCCode.TextChanged += new EventHandler(delegate { ShowNCCodeHint(); });
                     this.infoStatus1.ForeColor = Color.Red;
                     // Leaves 100 pixels of the status bar free beside the warning text.
                     this.infoStatus1.Width = statusBar.Width - 100;
@@ -135,6 +136,22 @@
             {
                 Galaxy.Client.Smart.Base.ShowError(ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the status bar text. While an existing NC code is being replaced, the loaded code is
+        /// shown there, because the text box no longer holds it.
+        /// </summary>
+        private void ShowNCCodeHint()
+        {
+            if (this.OldNCCode != "" && infoNCCode.Text != this.OldNCCode)
+            {
+                this.infoStatus1.Text = string.Format("原NC代码: {0}, 修改需要更高权限!", this.OldNCCode);
+            }
+            else
+            {
+                this.infoStatus1.Text = "修改已有NC代码需要更高权限, 请尽量一次性输入准确!";
             }
         }
 
